The storage class in use can only be read as a number from 1 to 7 through the "StorageClass" setting, while the part-list notification hands the owner a storage class as text. Anyone who wants to show the current class, or compare it with a listed part, has to keep their own copy of the number-to-name mapping. Please make the current class readable by its S3 name through a setting called "StorageClassName", with the default class reading as STANDARD. "StorageClass" must keep its numbers and behaviour, and setting the class by name is not part of this.

The class already knows both vocabularies for the storage class, but it only lets one of them out. GetStorageClass asks dej about six names in turn and returns a number from 2 to 7, or 1 when nothing matches. A read of "StorageClass" turns that number into text, so a caller sees "3" and never sees STANDARD_IA. Any other setting name, "StorageClassName" included, goes to the base.

The awkward part is that hp passes a storage class to the owner as a string argument, next to the tag and the size. That string is probably the S3 name as the service reports it. A caller who wants to know whether a listed part is in the class currently configured therefore holds text on one side and a digit on the other, and has to write the mapping again to bridge them. The knowledge needed is already in this class, so this is the right place to offer it.

The smallest useful addition is a second setting that can be read, "StorageClassName". It follows the convention ho already uses: setting.a tests the name and setting.c says whether this is a read. I don't want to change what "StorageClass" returns, because callers probably parse it as a number, and swapping "3" for a name would break them without any warning.

I considered accepting a name on write too. The only value ho takes from a setting is the number from setting.h(), and I have no established way here to take text from it. There is also an open question of what an unknown name should do. Neither is needed for reading, so a write to "StorageClassName" keeps going to the base exactly as it does now. The new condition requires both the name and setting.c(), so a write falls through to the existing else.

That leaves where the names come from. At present the pairing is spelled out twice, once as a chain of tests in GetStorageClass and once as a switch in SetStorageClass. A method that turns a number back into a name would be a third copy, and three lists that must agree is how a class ends up reading as one thing and being applied as another. I prefer a single array indexed by class number, with the getter, the setter and the new name lookup all using it.

The array needs two entries the present code doesn't have. Index 0 is null, because class numbers start at 1 and I want the index to be the number with no offset arithmetic. Index 1 is "STANDARD", which is what S3 calls its default class. That name is only for reporting. Today number 1 is never tested with dej.f and never written with dej.e, and it has to stay that way, so both the loop and the range check start above DefaultStorageClass.

Take dej holding STANDARD_IA. Under the present lines the tests for REDUCED_REDUNDANCY and then STANDARD_IA run, and GetStorageClass returns 3, so "StorageClass" reads "3". Under the new lines the loop asks about index 2, then index 3, and returns 3 after the same two questions. "StorageClassName" then indexes the array with 3 and gives "STANDARD_IA", where the same request today is handed to base.ho.

On the writing side, take 6 and 8. Today 6 reaches dej.e("GLACIER") and 8 lands in the default branch, which calls dej.c(). With the array there are eight entries, indexes 0 to 7, so 6 passes the range check and writes "GLACIER", while 8 equals the length, fails the check and calls dej.c(). Zero, 1 and negative numbers fail the lower bound and also reach dej.c(). No number can index outside the array, and the null at index 0 can never be passed to dej.

The order of the tests matters enough to keep. The present chain runs from REDUCED_REDUNDANCY to DEEP_ARCHIVE in ascending number, and the loop visits the same names in the same order and stops at the first hit. Whatever dej.f does inside, it receives the same strings in the same sequence, so I don't have to reason about how it compares them.

When none of the six names matches, the number is 1 and the name is therefore STANDARD. For an unset class that is the right answer. If dej ever holds a class this code doesn't know, the name will say STANDARD just as the number already says 1. I accept that, because the two settings ought to agree with each other, and nothing here gives me the raw text to report instead. The comment on the new method states the fallback so nobody reads more into it.

GetStorageClassName goes through GetStorageClass and does not search for itself. That makes the agreement between number and name structural: one lookup decides the class, and the name is a plain index into the array. The index is always valid, since the getter returns either the default or a position the loop has just visited.

One thing still has to be checked, which is that setting.a compares the whole setting name. If it accepted a prefix, a request for "StorageClassName" would be caught by the "StorageClass" test and come back as a number. It is probably a whole-name comparison. I leave the existing test first so that the path for "StorageClass" is untouched, and a test on the new setting would expose the problem straight away.

Several comments need to follow the code. The one on ho says only "StorageClass" is handled, which stops being true. The one on SetStorageClass speaks of a default branch, which goes away with the switch. The summary at the top should mention the second setting, and the comment on hp is a good place to point out that its storage class is text and that the current one can now be read as text as well. The forwarding itself doesn't change.

Tests should apply each number from 2 to 7, then read both settings and expect the same number and its matching name. Applying 1, 0, -1 and 8 should read back as "1" and "STANDARD", assuming dej.c() clears the stored class as its use here suggests. A write to "StorageClassName" should leave the current class alone as far as this class is concerned and reach the base. One more case should confirm that a read of some unrelated setting name still gets whatever the base returns.

@@ -2,7 +2,8 @@
  * Adapts the generic base ics200or for the Amazon S3 events owner. It creates new instances of its
  * three type parameters, returns three tables created once per instance, and handles the
  * "StorageClass" setting by mapping between class numbers 1 to 7 and storage-class names held on
- * dej. It forwards fragment-complete and part-list notifications to the owner only when the owner
+ * dej. The same mapping answers reads of "StorageClassName" with the name instead of the number. It
+ * forwards fragment-complete and part-list notifications to the owner only when the owner
  * implements IAmazons3Events.
  */
 namespace nsoftware.core
@@ -26,6 +27,28 @@
       private ics200c firstTable = new ics200c();
       private ics200c secondTable = new ics200c();
       private ics200c thirdTable = new ics200c();
+
+      /// <summary>
+      /// The class number that stands for "no particular class set".
+      /// </summary>
+      private const int DefaultStorageClass = 1;
+
+      /// <summary>
+      /// Storage-class names indexed by class number; index 0 is unused. The name of the default
+      /// class is only reported to callers, never tested on dej or written to it.
+      /// </summary>
+      private static readonly string[] storageClassNames =
+      {
+         null,
+         "STANDARD",
+         "REDUCED_REDUNDANCY",
+         "STANDARD_IA",
+         "ONEZONE_IA",
+         "INTELLIGENT_TIERING",
+         "GLACIER",
+         "DEEP_ARCHIVE"
+      };
+
       public ics200mg(Object owner, Object context) : base(owner, context, 0)
       {
          if (owner is IAmazons3Events)
@@ -65,9 +88,11 @@
       }
 
       /// <summary>
-      /// Only "StorageClass" is handled here and every other name goes to the base. When
+      /// Only "StorageClass" and reads of "StorageClassName" are handled here; everything else,
+      /// including an attempt to set "StorageClassName", goes to the base. For "StorageClass", when
       /// setting.c() is true the current class number is returned as text, such as "3" for
-      /// STANDARD_IA; otherwise the number from setting.h() is applied and "" is returned.
+      /// STANDARD_IA; otherwise the number from setting.h() is applied and "" is returned. A read of
+      /// "StorageClassName" returns the name itself, such as "STANDARD_IA".
       /// </summary>
       protected internal override string ho(ics200ea setting)
       {
@@ -82,6 +107,10 @@
                SetStorageClass(setting.h());
             }
          }
+         else if (setting.a("StorageClassName") && setting.c())
+         {
+            return GetStorageClassName();
+         }
          else
          {
             return base.ho(setting);
@@ -95,55 +124,36 @@
       /// </summary>
       private int GetStorageClass()
       {
-         if (dej.f("REDUCED_REDUNDANCY"))
-            return 2;
-         if (dej.f("STANDARD_IA"))
-            return 3;
-         if (dej.f("ONEZONE_IA"))
-            return 4;
-         if (dej.f("INTELLIGENT_TIERING"))
-            return 5;
-         if (dej.f("GLACIER"))
-            return 6;
-         if (dej.f("DEEP_ARCHIVE"))
-            return 7;
-         return 1;
+         for (int i = DefaultStorageClass + 1; i < storageClassNames.Length; i++)
+         {
+            if (dej.f(storageClassNames[i]))
+               return i;
+         }
+         return DefaultStorageClass;
       }
 
       /// <summary>
-      /// The inverse of GetStorageClass for 2 to 7; 1, zero, negatives and any other value take the
-      /// default branch.
+      /// The name belonging to the number GetStorageClass returns, and so "STANDARD" when none of the
+      /// other names match.
+      /// </summary>
+      private string GetStorageClassName()
+      {
+         return storageClassNames[GetStorageClass()];
+      }
+
+      /// <summary>
+      /// The inverse of GetStorageClass for 2 to 7; 1, zero, negatives and any other value call
+      /// dej.c() instead of writing a name.
       /// </summary>
       private void SetStorageClass(int storageClass)
       {
-         switch (storageClass)
+         if (storageClass > DefaultStorageClass && storageClass < storageClassNames.Length)
          {
-            case 2:
-               dej.e("REDUCED_REDUNDANCY");
-               break;
-
-            case 3:
-               dej.e("STANDARD_IA");
-               break;
-
-            case 4:
-               dej.e("ONEZONE_IA");
-               break;
-
-            case 5:
-               dej.e("INTELLIGENT_TIERING");
-               break;
-
-            case 6:
-               dej.e("GLACIER");
-               break;
-            case 7:
-               dej.e("DEEP_ARCHIVE");
-               break;
-
-            default:
-               dej.c();
-               break;
+            dej.e(storageClassNames[storageClass]);
+         }
+         else
+         {
+            dej.c();
          }
       }
 
@@ -156,7 +166,8 @@
       }
 
       /// <summary>
-      /// Passes the part details unchanged to FirePartList.
+      /// Passes the part details unchanged to FirePartList. The storage class is text here; the
+      /// "StorageClassName" setting gives the current class as text too.
       /// </summary>
       public override void hp(int partNumber, string eTag, string lastModified, long size, string ownerId, string ownerName, string storageClass)
       {
